The helper that builds the SOAP security header can encrypt a string with its per-instance session key, but nothing can read that text back. A value produced by `EncryptWithSymmetricKey` cannot be checked, and any reply encrypted with the same session key cannot be read.

The class should also decrypt Base64 text made with the same instance's key and return the original string exactly. The cipher settings (key size, padding, mode, key and IV) are repeated in two places today. Decryption must match them exactly, so they should be defined in one place.

Today the class does one thing with its symmetric key: `EncryptWithSymmetricKey` builds a `RijndaelManaged`, sets `KeySize` to 128, `Padding` to PKCS7 and `Mode` to ECB, and loads `SymmetricKey` into both `Key` and `IV`. It then writes the string through a `StreamWriter` over a `CryptoStream` and returns Base64. `CreateSymmetricKey` builds its own `RijndaelManaged` with the same size, padding and mode, calls `GenerateKey`, keeps the key and publishes it RSA-encrypted in `SymmetricString`. The password and the `Created` timestamp of the username token go through the encrypt method, and the encrypted key goes out as the nonce.

The missing piece is the reverse direction. The raw key is private and never leaves the instance, so only the instance itself can undo its own encryption. No method offers that, so a caller cannot confirm that the password it put in the header round-trips. Nor can it read a value the other side encrypts with the key it was just handed.

The second weakness makes the first harder to add safely. The cipher settings are written out twice, once in `CreateSymmetricKey` and once in `EncryptWithSymmetricKey`. A decryptor would need a third copy, and decryption only works if every one of those settings matches. Three copies that must agree invite a change to one and not the others. So I want a single private factory that returns a configured `RijndaelManaged`. A flag says whether to load `SymmetricKey` into `Key` and `IV`. Key generation calls it without the key, and encryption and decryption call it with it.

I keep every setting exactly as it is. The server reads these values: it takes the nonce, recovers the key with its private RSA key and decrypts the password and timestamp with the same mode, padding and IV choice. Any change there breaks the header format. The factory therefore sets the same three properties in the same order, and when asked it assigns `SymmetricKey` to both `Key` and `IV`, just as the encrypt method does now. `CreateSymmetricKey` still sets the key size before `GenerateKey`, which is what makes the generated key 16 bytes.

I also considered leaving the two existing methods alone and only adding a decrypt method with its own copy of the settings. That would be smaller. It would also leave three copies of configuration that must agree byte for byte, for no gain. A shared factory is the shape the existing duplication already suggests.

The new decrypt method mirrors the encrypt method's structure: nullable locals, a try block and a finally that closes in order. It first converts the input with `Convert.FromBase64String`, which throws `FormatException` for text that is not Base64. I do that before the try so that nothing has been created when it fails. Inside, it takes a cipher from the factory and calls `CreateDecryptor` with the instance's `Key` and `IV`. It wraps a `MemoryStream` over the ciphertext in a `CryptoStream` opened for reading and reads everything through a `StreamReader`. The finally block closes the reader, the crypto stream and the memory stream and clears the cipher, the same steps the encrypt method takes.

The encoding of the reader needs care. The encrypt side uses `StreamWriter`'s default, which is UTF-8 with no byte order mark. A default `StreamReader` would detect byte order marks and drop one. So would a reader given `Encoding.UTF8`, because that encoding has a preamble and the reader skips it. Either way, a plaintext that really began with U+FEFF would lose that character. U+FEFF is written as the bytes EF BB BF, which look like a UTF-8 mark. I construct the reader with a `UTF8Encoding` that has no preamble and with mark detection turned off, so the decoded text is exactly the UTF-8 that was encrypted.

Errors from the cipher itself surface as `CryptographicException`. That happens when the ciphertext length is not a multiple of 16 bytes, or when the final block does not end in valid PKCS7 padding, which is the usual result of using the wrong key. I let those propagate rather than turn them into a null or an empty string. A silent empty result would be mistaken for an empty password. The finally block still runs, so the streams are closed and the cipher is cleared on failure too.

Two worked examples follow from the sizes the existing comment already states. "password12" is 10 UTF-8 bytes. PKCS7 pads it to one 16-byte block, which is 24 Base64 characters. Today that 24-character string is a dead end. With the new method, passing it to the same instance yields "password12" again. A `Created` value such as "2024-01-01T00:00:00Z" is 20 bytes and pads to 32 bytes, or 44 Base64 characters. Decryption strips the 12 bytes of padding and returns the 20-character timestamp unchanged. The empty string encrypts to one full block of padding, 16 bytes, and should come back as the empty string.

The round trip only works within one instance. Every `myGeneratedKeys` generates its own key in the constructor. Text encrypted by one instance and given to another will almost always fail the padding check and throw. I will state that in the method's doc comment, so nobody expects a fresh instance to read old values.

Callers keep working unchanged. The constructor, `SymmetricString`, `EncryptWithSymmetricKey` and both `EncryptWithPublicKey` overloads keep their names, signatures and outputs. Encryption goes through the same settings with the same key, so the password and timestamp in the header come out exactly as before. The only outward change is one new public method. The header comment at the top of the class says encryption is all the class does, so I update it to describe decryption too. I also add a short doc comment on the encrypt method pointing to its inverse.

Tests should pin down the round trip: a plain ASCII password, the empty string, a string with multi-byte characters, and a string starting with U+FEFF, all through one instance. They should check that the 10-byte and 20-byte inputs still give 24 and 44 Base64 characters, proving encryption is unchanged. Invalid Base64 should throw `FormatException`. A ciphertext from a second instance should throw `CryptographicException`. A Base64 string whose decoded length is not a multiple of 16 should also throw `CryptographicException`.

Finally I check the new lines against the existing comments. The finally-block comment in the encrypt method, about closing the writer first so the final padded block is written, stays true: that block is untouched. The field comment saying the raw key never leaves the instance unencrypted also stays true, because decryption uses the key internally and returns only plaintext.

@@ -2,7 +2,9 @@
  * Generates one random 128-bit Rijndael key per instance and encrypts strings with it, returning
  * Base64. The constructor stores the certificate and creates the key at once. The key is published
  * only in SymmetricString, encrypted with the certificate's RSA public key.
- * EncryptWithSymmetricKey can then be called any number of times with that same key.
+ * EncryptWithSymmetricKey can then be called any number of times with that same key, and
+ * DecryptWithSymmetricKey turns that Base64 back into the original string. Both use the cipher
+ * settings from CreateRijndael, so the two directions cannot drift apart.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -28,13 +30,8 @@
 
         private void CreateSymmetricKey()
         {
-            RijndaelManaged objRMCrypto = new RijndaelManaged();
-
-            objRMCrypto.KeySize = 128; // 128 bits, 16 bytes
-
-            objRMCrypto.Padding = PaddingMode.PKCS7;
-
-            objRMCrypto.Mode = CipherMode.ECB;
+            // The key size is set by CreateRijndael before GenerateKey, so the key is 16 bytes.
+            RijndaelManaged objRMCrypto = CreateRijndael(false);
 
             objRMCrypto.GenerateKey();
 
@@ -45,6 +42,10 @@
             SymmetricString = EncryptWithPublicKey(SymmetricKey);
         }
 
+        /// <summary>
+        /// Encrypts the string's UTF-8 bytes with this instance's key and returns Base64.
+        /// DecryptWithSymmetricKey on the same instance reverses it.
+        /// </summary>
         public string EncryptWithSymmetricKey(String strToEncrypt)
         {
             MemoryStream objMemoryStream = null;
@@ -54,17 +55,7 @@
 
             try
             {
-                objRMCrypto = new RijndaelManaged();
-
-                objRMCrypto.KeySize = 128; // 128 bits, 16 bytes
-
-                objRMCrypto.Padding = PaddingMode.PKCS7;
-
-                objRMCrypto.Mode = CipherMode.ECB;
-
-                objRMCrypto.Key = SymmetricKey;
-
-                objRMCrypto.IV = SymmetricKey;
+                objRMCrypto = CreateRijndael(true);
 
                 ICryptoTransform ctEncryptor = objRMCrypto.CreateEncryptor(objRMCrypto.Key, objRMCrypto.IV);
 
@@ -109,6 +100,65 @@
             return System.Convert.ToBase64String(objMemoryStream.ToArray());
         }
 
+        /// <summary>
+        /// Reverses EncryptWithSymmetricKey. Only text encrypted by this same instance can be
+        /// decrypted, since every instance generates its own key.
+        /// </summary>
+        public string DecryptWithSymmetricKey(String strToDecrypt)
+        {
+            MemoryStream objMemoryStream = null;
+            CryptoStream objCryptoStream = null;
+            StreamReader objSRDecrypt = null;
+            RijndaelManaged objRMCrypto = null;
+            String strDecrypted = null;
+
+            // Throws FormatException when the text is not valid Base64.
+            byte[] bToDecrypt = System.Convert.FromBase64String(strToDecrypt);
+
+            try
+            {
+                objRMCrypto = CreateRijndael(true);
+
+                ICryptoTransform ctDecryptor = objRMCrypto.CreateDecryptor(objRMCrypto.Key, objRMCrypto.IV);
+
+                objMemoryStream = new MemoryStream(bToDecrypt);
+                objCryptoStream = new CryptoStream(objMemoryStream, ctDecryptor, CryptoStreamMode.Read);
+
+                // UTF-8 without a preamble and without byte order mark detection, matching the
+                // StreamWriter default used for encryption, so a leading U+FEFF is kept.
+                objSRDecrypt = new StreamReader(objCryptoStream, new System.Text.UTF8Encoding(false), false);
+
+                // Throws CryptographicException when the length is not a whole number of blocks
+                // or the PKCS7 padding is invalid, as happens with another instance's key.
+                strDecrypted = objSRDecrypt.ReadToEnd();
+            }
+
+            finally
+            {
+                if (objSRDecrypt != null)
+                {
+                    objSRDecrypt.Close();
+                }
+
+                if (objCryptoStream != null)
+                {
+                    objCryptoStream.Close();
+                }
+
+                if (objMemoryStream != null)
+                {
+                    objMemoryStream.Close();
+                }
+
+                if (objRMCrypto != null)
+                {
+                    objRMCrypto.Clear();
+                }
+            }
+
+            return strDecrypted;
+        }
+
         public string EncryptWithPublicKey(String strToEncrypt)
         {
             // The cast throws InvalidCastException when the certificate's public key is not an
@@ -133,5 +183,29 @@
 
             return System.Convert.ToBase64String(bEncrypted);
         }
+
+        /// <summary>
+        /// The one place the cipher settings are defined. Key generation, encryption and
+        /// decryption must all agree on them, and the server relies on them as they are.
+        /// </summary>
+        private RijndaelManaged CreateRijndael(bool blnLoadSymmetricKey)
+        {
+            RijndaelManaged objRMCrypto = new RijndaelManaged();
+
+            objRMCrypto.KeySize = 128; // 128 bits, 16 bytes
+
+            objRMCrypto.Padding = PaddingMode.PKCS7;
+
+            objRMCrypto.Mode = CipherMode.ECB;
+
+            if (blnLoadSymmetricKey)
+            {
+                objRMCrypto.Key = SymmetricKey;
+
+                objRMCrypto.IV = SymmetricKey;
+            }
+
+            return objRMCrypto;
+        }
     }
 }
